The history log check for the unprotected level with the admin flag set only runs with debug mode off. If debug mode ever caused a password prompt, an access mode change or a refusal on a device that has no password, this test would still pass. Please cover debug mode on for the same situation, expecting the read to be allowed silently, and keep the existing check as it is.

Test_AccessManagement_CheckAccessDevice_ReadHistoryLog_Level_0_IsAdmin builds one PasswortSchutzModul with no password, sets EnableDebug to false and ProtectionLevel to Level_0, and calls CheckAccessDevice once for UserActions.ReadHistoryLog. It then asserts that the dialog stub was not shown, that EventAccessModeChanged did not fire and that access was granted. Debug mode is an input to that check through the module, yet this method only ever supplies one of its two values. The summary describes a single case as well, so the gap is easy to read past.

The combination matters because there is no password to compare against. If the debug setting were ever consulted before the protection level, a prompt here would ask the user for something that was never set. With the present lines the module carries EnableDebug = false, and the expected triple is dialog false, event false, result true. A fault that appears only with EnableDebug = true leaves that triple untouched, so the test stays green. With the second case the module carries EnableDebug = true at Level_0, the same triple is required, and a prompt fails at the first of the new assertions.

I put the case in this method instead of giving it a method of its own. Level, admin flag and missing password are all shared, and only the debug value differs, so the existing name still describes both halves. The class is partial, and a further method with a similar name could probably clash with one in another part, which is a risk I do not need to take. A loop over both values would be shorter, but a failure would then not say by its line which value broke. Two written-out blocks do, and the original call and its assertions stay exactly as they are.

State is the thing to be careful about. The second case gets a new module and a new AccessManagement, so nothing the first call may have kept can decide the second result. IsShowDialogCalled is static on the stub, so I clear it again right before the second call. The local is_event_accessmodechanged_raised is reused and reset to false. The first handler captures the same variable, but it hangs on the discarded instance, which is not called again, so only the new subscription can set it during the second call.

The summary has to change too, because it calls this the only case without a password, and that stops being true once there are two. I also word the short remark above the first EnableDebug assignment so that it says debug is off there. What the test should pin down is narrow: with no password, at Level_0 and with the admin flag true, switching debug on changes none of the three observed outcomes. I expect CheckAccessDevice to satisfy this already, though that still has to be confirmed by running the test. Passwords left behind at Level_0 are a separate question, and I leave them out.

@@ -19,9 +19,9 @@
 		{
 			
 			/// <summary>
-			/// Covers the unprotected level with the admin flag set. It is the only case in the
-			/// file whose module gets no password at all, so the check must allow the read with
-			/// nothing to compare against.
+			/// Covers the unprotected level with the admin flag set, first with debug off and then
+			/// with debug on. Neither module gets a password, so in both cases the check must allow
+			/// the read with nothing to compare against.
 			/// </summary>
 			[Test()]
 			public void Test_AccessManagement_CheckAccessDevice_ReadHistoryLog_Level_0_IsAdmin ()
@@ -29,7 +29,7 @@
 				// A new module for each case keeps passwords, level and debug settings from
 				// another case out of the check.
 				Modules.Security.PasswortSchutzModul passwordProtectionData = new Modules.Security.PasswortSchutzModul();
-				//no password is set.
+				//no password is set, and debug is off in this first case.
 				passwordProtectionData.EnableDebug = false;
 				// The level is set explicitly instead of relying on the constructor's default, so
 				// the case stays at Level_0 whatever that default is.
@@ -64,6 +64,28 @@
 				
 				// NUnit stops at the first failed assert, so the order dialog, event, result
 				// reports the first side effect that went wrong before the return value.
+				Assert.IsFalse(Modules.Security.PasswordInputGuiStubTemplate.IsShowDialogCalled);
+				Assert.IsFalse(is_event_accessmodechanged_raised);
+				Assert.IsTrue(resultAccessAllowed);
+				
+				// Second case: debug on, still without any password. A prompt here would ask for a
+				// password that was never set.
+				passwordProtectionData = new Modules.Security.PasswortSchutzModul();
+				passwordProtectionData.EnableDebug = true;
+				passwordProtectionData.ProtectionLevel = Modules.Security.PasswortProtectionLevel.Level_0;
+				check_if_curr_user_is_admin = true;
+				
+				accessM = new AccessManagement(new projectMainStub());
+				accessM._TypeForPasswordInputDialog = typeof (Modules.Security.PasswordInputGuiStubTemplate);
+				is_event_accessmodechanged_raised = false;
+				accessM.EventAccessModeChanged += delegate(object sender, Modules.Security.PasswordAccessMode accessMode) {
+					is_event_accessmodechanged_raised = true;
+				};
+				
+				// Cleared again because the static flag is shared with the first case.
+				Modules.Security.PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+				resultAccessAllowed = accessM.CheckAccessDevice(UserActions.ReadHistoryLog, passwordProtectionData, check_if_curr_user_is_admin);
+				
 				Assert.IsFalse(Modules.Security.PasswordInputGuiStubTemplate.IsShowDialogCalled);
 				Assert.IsFalse(is_event_accessmodechanged_raised);
 				Assert.IsTrue(resultAccessAllowed);
